Several of the guild master checks can pass although the step they test never took effect. The wait for a rebuilt guild home accepts the old home once its time runs out. The request checks accept any matching request since the server started, including one from an earlier test. The wait for a profile gives up silently, or ends at once on a profile that is still open. A regression in these flows could go unnoticed, or show up somewhere misleading. Each check should rest only on its own step, and a wait that runs out should fail and say what it waited for.

The common fault here is that a check can be satisfied by something that was already true before the step it is meant to prove. I see it in three forms: the wait for a guild home, the lookup of sent requests, and the wait for a character profile. They share a cause, so I treat them together.

The worst case is WaitHome. Its loop runs at most 200 steps and keeps going while the found home equals before or the main panel is not active. When the steps run out, the only thing left is the comparison of CurrentSceneId with SceneId.GuildHome. The comment claims that this comparison fails the test on timeout. That holds only if the player ended up in some other scene.

Take a caller that holds the current home in before and then presses a button that should lead through entry and back. If that button does nothing, PlayerHost.Find("GuildHome") returns before on every step, the loop uses up its 200 waits, and the current scene is still GuildHome. The comparison succeeds and the method returns normally. With the new lines the same input ends in a failed assertion reading "waited 200 seconds for a newly built guild home", because the condition itself is evaluated again after the last wait.

I considered adding one more assertion to WaitHome that the found home differs from before. That repairs the one method but leaves half of the condition, the active main panel, unproved, and the profile wait has the same gap. A small WaitFor that takes the limit, a description and the condition ties the two together: whatever is waited for is also what is asserted. I keep the scene comparison after it, since a home object with an active main panel does not by itself prove that the scene manager agrees.

The condition is inverted, so I check it carefully. The present loop continues while home equals before or main is not active; the new condition is done when home differs from before and main is active, which is the exact negation. With before null and no home yet, the inequality is false and the wait goes on, as it does today. The number of one-second waits stays at 200, so no run that succeeds now gets less time.

EnterHome goes through WaitHome, and I know that the other guild tests call it too. Its signature stays as it is, and a call that reaches a new home returns just as before. The only difference such a caller can notice is a failure where the home was never rebuilt or never showed its main panel, which is the wanted outcome.

The second form is Sent. It takes the last request whose key starts with the given url out of everything since the server started, and its own comment admits as much. Suppose an earlier test left a guild/modifyinfo request with policybtl 2 in the list, and the policy button in this test sends nothing. Sent("guild/modifyinfo") then returns the old request, and the comparison with 2 passes. If the new test reads a count of 40 before the click and nothing to that url follows, Sent("guild/modifyinfo", 40) finds no match and fails with the url, the count and the keys that were sent instead.

I make the starting count a required argument instead of an optional one. An optional argument would leave the loose lookup as the easiest thing to write, and that is how this gap would come back. Clearing the server's request list before a step is another route, but it alters state shared with other code, whereas a count only reads it. Within the chosen stretch I still take the last match, because a screen may legitimately send the same url more than once, and I have no reason to forbid that here.

With separate stretches, the sub master test can say more than it does. Today only the dismissal is looked at, and only its ctrl_flg. I take a count before each of the two confirmations and check the uid together with the flag: the appointment must carry the member's uid and "1", the dismissal the same uid and "0". The value "1" for an appointment is probably what the client sends, since the flag for the opposite action is "0" and the resulting position is checked right beside it.

The scouting test gets the same treatment. The search, the invitation and the withdrawal each have their own count. Today the final check reads only ctrl_flg from the latest guild/invite request, so a withdrawal addressed to the wrong player would still pass; now its uid is compared as well. For the invitation I only require that the flag is not "0", because the present lines do not tell me its positive value and the point is merely to tell it apart from a withdrawal.

The third form is the profile. ProfileGuildButton waits up to 50 steps for CurrentSceneId to become CharacterProfile and then carries on whatever happened, so a tap that opens nothing surfaces later as some failure around the confirmation popup. The test of a withdrawn application repeats the same loop with the same silence. Both can go through one OpenProfile, which fails at the tap that did not work and names the uid.

That wait also has a stale case of its own. The scouting test closes the profile and immediately opens it again. If the close has not finished, CurrentSceneId is still CharacterProfile, the loop ends with zero waits, and the following sends go to the old profile. So CloseProfile waits until the scene is no longer the profile, and OpenProfile refuses to start while one is shown. I expect the scene manager to go back to the guild home after OnClose, but I only wait for the profile to be gone, so the helper does not depend on where closing leads. That the scene id changes on close at all is an assumption still to be confirmed by running the test.

I leave the messages, positions and row lists that are checked now exactly as they are. Every existing assertion in these tests survives; some get company, and none is weakened. The comments that describe the old lookup and the old timeout have to change along with the behaviour, since the one in WaitHome is misleading already.

There is no separate test for the helpers, as they are test code themselves. What should be pinned down is that each fails for the right reason: making the dialog's OK do nothing should fail at the wait for a new home, and suppressing the policy request should fail in Sent rather than pass on an older entry. Both are easy to try by temporarily leaving out the corresponding send, and worth doing before relying on the sharper checks.

@@ -40,12 +40,17 @@
 	/// </summary>
 	static string Session { get { return MonoSingleton<ProtocolManager>.instance.GetSessionId(); } }
 
-	static Dictionary<string, object> Sent(string url)
-	{
-		// Matches by prefix, so a URL given without its trailing slash still matches. It takes the
-		// latest such request since the server started, not only this test's. Last throws if there
-		// is none.
-		return GameWorld.server.api.requests.Last(q => q.Key.StartsWith(url)).Value;
+	/// <summary>The latest request to URL among those sent after the first FROM requests; fails if there is none.</summary>
+	static Dictionary<string, object> Sent(string url, int from)
+	{
+		// The server keeps the requests of earlier tests too, so the caller reads the count before
+		// the step it checks and only what came after it is looked at.
+		var later = GameWorld.server.api.requests.Skip(from).ToList();
+		// Matches by prefix, so a URL given without its trailing slash still matches.
+		var matching = later.Where(q => q.Key.StartsWith(url)).ToList();
+		Assert.True(matching.Count > 0,
+			"no request to " + url + " after the first " + from + "; sent instead: " + string.Join(", ", later.Select(q => q.Key)));
+		return matching.Last().Value;
 	}
 
 	/// <summary>Another player who applied to the player's guild (as that player's own client would) and, unless
@@ -71,12 +76,26 @@
 		WaitHome(before);
 	}
 
+	/// <summary>Waits until DONE holds, for at most SECONDS steps of one second of game time, and fails the test,
+	/// naming WHAT was waited for, if it still does not hold then.</summary>
+	static void WaitFor(int seconds, string what, Func<bool> done)
+	{
+		for (int i = 0; i < seconds; i++)
+		{
+			if (done()) return;
+			PlayerHost.Wait(1f);
+		}
+		// The last step may be the one that brought it about, so it is looked at once more.
+		Assert.True(done(), "waited " + seconds + " seconds for " + what);
+	}
+
 	/// <summary>Waits for a guild home other than BEFORE to show its main panel.</summary>
 	static void WaitHome(GameObject before)
 	{
-		// At most 200 steps of one second of game time. It stops once the found home differs from
-		// BEFORE and its main panel is active; on timeout the scene check below fails the test.
-		for (int i = 0; i < 200 && (PlayerHost.Find("GuildHome") == before || !(PlayerHost.Find("GuildHome/main")?.activeInHierarchy ?? false)); i++) PlayerHost.Wait(1f);
+		// The scene alone does not tell a new home from BEFORE, which is in the same scene, so the
+		// wait itself fails when no other home shows up.
+		WaitFor(200, "a newly built guild home",
+			() => PlayerHost.Find("GuildHome") != before && (PlayerHost.Find("GuildHome/main")?.activeInHierarchy ?? false));
 		Assert.Equal(SceneId.GuildHome, MonoSingleton<SceneManager>.instance.CurrentSceneId);
 	}
 
@@ -132,13 +151,15 @@
 	{
 		OpenHome(NewName());
 		OpenMasterMenu();
+		// Only a request sent after this count is taken for this test's change.
+		int sent = GameWorld.server.api.requests.Count;
 		// Typing a popup list's text selects that entry: index 2's text should come back as
 		// policybtl 2 in the request and as policyBattle 2 in the home data.
 		Run("send " + M + " OnClickMasterMenuPolicySetting",
 			"type " + M + "/policySetting/popupListPolicyBattle " + GuildData.GuildPolicyData.policyBattleText[2],
 			"send " + M + "/policySetting OnClickModifyPolicy");
 		Assert.Equal("GLD_UPDATED", Text(M + "/policySettingDialog/labelMessage"));
-		Assert.Equal(2, Convert.ToInt32(Sent("guild/modifyinfo")["policybtl"]));
+		Assert.Equal(2, Convert.ToInt32(Sent("guild/modifyinfo", sent)["policybtl"]));
 		Assert.Equal(2, HomeData.policy.policyBattle);
 	}
 
@@ -204,13 +225,31 @@
 		Assert.Equal(SceneId.GuildHome, MonoSingleton<SceneManager>.instance.CurrentSceneId);
 	}
 
-	/// <summary>Opens the profile of the row of player UID in LIST, as the row's tap does, and taps its guild button.</summary>
+	/// <summary>Whether the current scene is a character profile.</summary>
+	static bool ProfileShown { get { return MonoSingleton<SceneManager>.instance.CurrentSceneId == SceneId.CharacterProfile; } }
+
+	/// <summary>Opens the profile of the row of player UID in LIST, as the row's tap does.</summary>
+	static void OpenProfile(string list, long uid)
+	{
+		// A profile left open would end the wait below at once, whatever the tap did.
+		Assert.False(ProfileShown, "a profile is still open before the tap on player " + uid);
+		Tap(list, uid);
+		// The row's tap changes the scene to the profile.
+		WaitFor(50, "the profile of player " + uid, () => ProfileShown);
+	}
+
+	/// <summary>Closes the open profile and waits until it is gone, so that the next one opened is a new one.</summary>
+	static void CloseProfile()
+	{
+		Run("send CharacterProfile OnClose");
+		WaitFor(50, "the profile to close", () => !ProfileShown);
+	}
+
+	/// <summary>Opens the profile of the row of player UID in LIST and taps its guild button.</summary>
 	static void ProfileGuildButton(string list, long uid)
 	{
-		Tap(list, uid);
-		// The row's tap changes the scene to the profile; up to 50 seconds are waited for it, then
-		// the profile's asset load is sent by hand before its guild button.
-		for (int i = 0; i < 50 && MonoSingleton<SceneManager>.instance.CurrentSceneId != SceneId.CharacterProfile; i++) PlayerHost.Wait(1f);
+		OpenProfile(list, uid);
+		// The profile's asset load is sent by hand before its guild button.
 		Run("send CharacterProfile OnLoadAsset", "send CharacterProfile OnPressGuild");
 	}
 
@@ -225,18 +264,27 @@
 		Assert.Equal(new[] { mika.ToString() }, Rows(L).Select(r => r.data.uid));
 		Tap(L, mika);
 		Assert.Equal("GLD_ASSIGN_SUB_MASTER_CONFIRM", Text("GuildHome/designateSubMasterConfirm/labelMsg"));
+		// Counted anew before each OK, so that neither request can stand in for the other.
+		int sent = GameWorld.server.api.requests.Count;
 		Run("send " + "GuildHome/designateSubMasterConfirm OnClickOk");
 		Assert.Equal("GLD_ASSIGNED_SUB_MASTER", Text("GuildHome/designateSubMasterDialog/labelMessage"));
+		// Appointment is sent as ctrl_flg "1" on the tapped member.
+		var appointment = Sent("guild/submaster", sent);
+		Assert.Equal(mika.ToString(), appointment["uid"].ToString());
+		Assert.Equal("1", appointment["ctrl_flg"].ToString());
 		// Position 2 is the sub master's; Single holds because Mika is the only candidate.
 		Assert.Equal(2, Rows(L).Single().data.position);
 		// The same row now dismisses him.
 		Run("send " + "GuildHome/designateSubMasterConfirm OnClickDialogOk");
 		Tap(L, mika);
 		Assert.Equal("GLD_DISMISS_SUB_MASTER_CONFIRM", Text("GuildHome/designateSubMasterConfirm/labelMsg"));
+		sent = GameWorld.server.api.requests.Count;
 		Run("send " + "GuildHome/designateSubMasterConfirm OnClickOk");
 		Assert.Equal("GLD_DISMISSED_SUB_MASTER", Text("GuildHome/designateSubMasterDialog/labelMessage"));
-		// Dismissal is sent as ctrl_flg "0".
-		Assert.Equal("0", Sent("guild/submaster")["ctrl_flg"].ToString());
+		// Dismissal is sent as ctrl_flg "0" on the same member.
+		var dismissal = Sent("guild/submaster", sent);
+		Assert.Equal(mika.ToString(), dismissal["uid"].ToString());
+		Assert.Equal("0", dismissal["ctrl_flg"].ToString());
 	}
 
 	[Fact]
@@ -322,30 +370,41 @@
 		var noa = FriendHelpers.OtherPlayer("Noa");
 		GameWorld.Account(noa.uid).level = 77;
 		OpenMasterMenu();
+		// Counted anew before the search, the invitation and the withdrawal, so that each is
+		// checked on its own request.
+		int sent = GameWorld.server.api.requests.Count;
 		// A range typed the wrong way round is searched the right way round.
 		Run("send " + M + " OnClickMasterMenuInviteUser", "type " + "GuildHome/searchUser/rankMin 78", "type " + "GuildHome/searchUser/rankMax 76",
 			"send " + "GuildHome/searchUser OnClickSearch");
-		var sent = Sent("guild/member");
+		var search = Sent("guild/member", sent);
 		// The range 78 to 76 is sent swapped as lvmin 76 and lvmax 78, so Noa at level 77 falls
 		// inside it.
-		Assert.Equal(new[] { 4, 76, 78 }, new[] { "type", "lvmin", "lvmax" }.Select(k => Convert.ToInt32(sent[k])));
+		Assert.Equal(new[] { 4, 76, 78 }, new[] { "type", "lvmin", "lvmax" }.Select(k => Convert.ToInt32(search[k])));
 		Assert.Equal(new[] { "Noa" }, Rows("GuildHome/userList").Select(r => r.data.name));
 		ProfileGuildButton("GuildHome/userList", noa.uid);
 		Assert.Equal("GLD_SOLICITATION", Text("CharacterProfile/guildConfirmPopup/labelMsg"));
+		sent = GameWorld.server.api.requests.Count;
 		Run("send CharacterProfile/guildConfirmPopup OnClickOk");
 		Assert.Equal("GLD_INVITED", Text("CharacterProfile/guildConfirmPopup/msgDialog/labelMessage"));
-		Assert.Equal(noa.uid.ToString(), Sent("guild/invite")["uid"].ToString());
+		var invitation = Sent("guild/invite", sent);
+		Assert.Equal(noa.uid.ToString(), invitation["uid"].ToString());
+		// "0" would be a withdrawal.
+		Assert.NotEqual("0", invitation["ctrl_flg"].ToString());
 		// Noa finds the guild among the guilds that scouted him.
 		var scouts = (object[])FriendHelpers.Call("guild/search/", noa.session, new Dictionary<string, object> { { "fav_flg", 2 } })["guild_list"];
 		Assert.Contains(scouts, g => ((Dictionary<object, object>)g)["gname"].ToString() == HomeData.guildName);
 		// His profile, opened again, withdraws the scout.
-		Run("send CharacterProfile/guildConfirmPopup OnClickDialogOk", "send CharacterProfile OnClose");
+		Run("send CharacterProfile/guildConfirmPopup OnClickDialogOk");
+		CloseProfile();
 		ProfileGuildButton("GuildHome/userList", noa.uid);
 		Assert.Equal("GLD_CANCEL_SCOUT_CONFIRM", Text("CharacterProfile/guildConfirmPopup/labelMsg"));
+		sent = GameWorld.server.api.requests.Count;
 		Run("send CharacterProfile/guildConfirmPopup OnClickOk");
 		Assert.Equal("GLD_CANCELED_SCOUT", Text("CharacterProfile/guildConfirmPopup/msgDialog/labelMessage"));
-		// The withdrawal is an invite request with ctrl_flg "0".
-		Assert.Equal("0", Sent("guild/invite")["ctrl_flg"].ToString());
+		// The withdrawal is an invite request on the same player with ctrl_flg "0".
+		var withdrawal = Sent("guild/invite", sent);
+		Assert.Equal(noa.uid.ToString(), withdrawal["uid"].ToString());
+		Assert.Equal("0", withdrawal["ctrl_flg"].ToString());
 	}
 
 	[Fact]
@@ -385,8 +444,9 @@
 		var rin = Member("Rin", onlyApply: true);
 		OpenMasterMenu();
 		Run("send " + M + " OnClickMasterMenuApproval");
-		Tap(L, rin.uid);
-		for (int i = 0; i < 50 && MonoSingleton<SceneManager>.instance.CurrentSceneId != SceneId.CharacterProfile; i++) PlayerHost.Wait(1f);
+		// The profile has to be open before the withdrawal, or the test would not be about one
+		// that happens meanwhile.
+		OpenProfile(L, rin.uid);
 		// Rin withdraws with ctrl_flg "0" while her profile is open, so the master's OK that
 		// follows is refused.
 		FriendHelpers.Call("guild/apply/", rin.session, new Dictionary<string, object> { { "gid", HomeData.gid }, { "ctrl_flg", "0" } });
